Subscribers to the main-thread activity lifecycle events have no assurance about order. Every callback starts its own dispatch, even while the one for an earlier transition is still outstanding, so a handler may learn that an activity resumed before it learns that the previous one paused, or have the two overlap.

Main-thread subscribers should get one transition at a time, across all activities, in the order the callbacks hand them over. A failing handler must still surface as it does today and must not hold up later transitions. The UI-thread events stay inline and unchanged.

Each lifecycle callback except `OnActivitySaveInstanceState` does the same three things: it logs the activity type, raises the UI-thread event inline, and then awaits `RaiseInMainThread` on the matching main-thread event with `_mainThreadDispatcher`. The first two steps finish before control goes back to Android. The third can be left outstanding, because an await that has not completed hands control back to the caller.

That is where the order gets lost. Nothing connects the await in one callback to the await in the next. If the paused raise is still waiting when the resumed callback arrives, the resumed raise goes straight to the dispatcher as well, and from then on the order is whatever the dispatcher and the completion of its work make of it. The dispatcher may well run things first in, first out, but this class neither asks for that nor checks it.

It matters because these events only make sense as a sequence. A subscriber that tracks the current activity typically sets it on resume and clears it on pause. If it hears about the two the wrong way round, it ends up with the wrong activity, or with none, and no later event necessarily corrects that.

Take activity A going to the background as activity B comes forward, with a dispatcher that has not yet completed the first piece of work. Under the present lines, `ActivityPausedInMainThread.RaiseInMainThread(A, ...)` is outstanding when `ActivityResumedInMainThread.RaiseInMainThread(B, ...)` is called, so two raises are in flight and B's handlers can run before A's. Under the new lines, the resumed raise for B goes into the queue behind A's and is not passed to the dispatcher until A's raise has completed. The handlers see A paused, then B resumed.

I want one queue for the whole object rather than one per activity or per event. The example above involves two activities and two different events, so anything narrower would leave exactly that case unordered. The container registers this class as a single instance behind both event interfaces, so one queue here gives every main-thread subscriber the same order.

The smaller alternative is to keep the last task in a field and have each callback await it before raising. That reads well until a handler running inside a raise causes another callback synchronously: the field has not been assigned yet at that point, so the nested raise slips in alongside the one that caused it. A queue with a draining flag avoids this. The flag is set before the first raise starts, so a nested callback finds it set, adds its entry and leaves, and the loop already running picks the entry up.

Failures need the most care. Today an exception from `RaiseInMainThread` comes out of the await in the callback that started it. If I simply looped over the queue and let an exception escape, it would end the loop with the flag still set, and no main-thread event would ever be raised again. So each entry has its own `TaskCompletionSource<bool>`, `RunAsync` catches whatever the raise throws and stores it there, and the callback awaits that entry's task. The exception still comes out in the callback it belongs to, and the loop carries on.

With values: suppose a paused handler throws `InvalidOperationException` for A while the resumed raise for B is waiting. The await in the paused callback rethrows that same exception, as it does now, and the loop then takes B's entry and raises it. I store the exception with `SetException` instead of translating it, so an await rethrows the original type, cancellation exceptions included.

The handler list is another detail to preserve. The present await line reads the event field after the UI-thread handlers have run, so a UI-thread handler that subscribes to or unsubscribes from the main-thread event affects the raise that follows. Passing the field to `Enqueue` on that same line reads it at the same moment. A handler removed while its entry waits is still called, which is also what a raise already handed to the dispatcher does today. A field with no subscribers is null, and the null goes on to `RaiseInMainThread` exactly as now.

When nothing is outstanding, timing should not change. `Enqueue` starts the loop directly, so the raise is passed to the dispatcher during the callback, on the callback's thread, before it returns. Only a raise that finds another in progress waits, and that is the intended difference. The price is that one slow raise delays the ones behind it. A dispatcher call that never completes would stall the queue, so it is worth checking that the dispatcher has no mode in which it silently drops work.

Android delivers these callbacks on the UI thread, and after an await the loop probably resumes there too. I would still rather not rest the correctness of the queue on that, since `OnActivityCreated` can be called directly by anyone. The queue and its flag are therefore only touched under a lock, and the decision to stop draining is taken in the same locked section that finds the queue empty, so an entry cannot arrive in between and be left behind. No handler runs while the lock is held. The completion sources run their continuations asynchronously, so finishing an entry never runs callback code in the middle of the loop.

One limit remains. An entry joins the queue after the UI-thread handlers of its callback have run, so if such a handler synchronously caused another callback, the inner transition would be queued first. Reserving a place before the UI-thread handlers would cover that, but it needs a way to abandon the place when one of them throws, and Android normally posts transitions rather than nesting them. I leave it as it is and define the order as the order in which the callbacks hand the transitions over.

Disposal keeps its meaning. `Dispose` unregisters the callbacks, so no new transitions arrive from Android, but entries already queued are still raised, just as dispatches already under way are today. Dropping them would take events away from subscribers that expect them, so I say so in the comment there. The dispatcher moves from its own field into the queue, which is built before the callbacks are registered so that the first one already finds it in place.

A test should use a dispatcher whose work it can complete by hand. With the paused raise held open, a resumed callback must not reach any main-thread handler, while its UI-thread handler must already have run; once the first is released, the handlers must be called paused, then resumed. A second test makes the first handler throw and checks that the next transition still arrives. A third has a main-thread handler trigger another callback and checks that it is delivered after the current one rather than inside it.

@@ -4,11 +4,14 @@
  * this instance with the application and Dispose unregisters it, so callbacks arrive for the
  * object's whole life until it is disposed. Each callback logs the activity type, raises the
  * UI-thread event synchronously, then awaits raising the matching main-thread event through the
- * dispatcher. Subscribers choose a set by the interface they subscribe through. Its explicit
- * events only forward add and remove to private backing events, so both interfaces share this one
- * object.
+ * dispatcher. Main-thread raises go through a single queue, so subscribers get them one transition
+ * at a time, across all activities, in the order the callbacks hand them over. Subscribers choose a
+ * set by the interface they subscribe through. Its explicit events only forward add and remove to
+ * private backing events, so both interfaces share this one object.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -27,7 +30,7 @@
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ActivitiesLifecycleEventsSource));
 
     private readonly IDroidApplication _droidApplication;
-    private readonly IMainThreadDispatcher _mainThreadDispatcher;
+    private readonly MainThreadRaiseQueue _mainThreadRaises;
 
     #endregion
 
@@ -38,7 +41,8 @@
     public ActivitiesLifecycleEventsSource(IDroidApplication droidApplication, IMainThreadDispatcher mainThreadDispatcher)
     {
       _droidApplication = droidApplication;
-      _mainThreadDispatcher = mainThreadDispatcher;
+      // The queue has to exist before registration, because the first callback already uses it.
+      _mainThreadRaises = new MainThreadRaiseQueue(mainThreadDispatcher);
       _droidApplication.RegisterActivityLifecycleCallbacks(this);
     }
 
@@ -136,9 +140,10 @@
       _logger.Info($"ActivityCreated {activity.GetType().Name}");
 
       // UI-thread handlers run first and synchronously, so they see the activity before the
-      // callback returns to Android. The main-thread raise after them may finish later.
+      // callback returns to Android. The main-thread raise after them may finish later, and it
+      // waits for the raises of earlier transitions.
       ActivityCreatedInUiThread?.Raise(activity);
-      await ActivityCreatedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+      await _mainThreadRaises.Enqueue(ActivityCreatedInMainThread, activity);
     }
 
     /// <summary>
@@ -150,7 +155,7 @@
       _logger.Info($"ActivityDestroyed {activity.GetType().Name}");
 
       ActivityDestroyedInUiThread?.Raise(activity);
-      await ActivityDestroyedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+      await _mainThreadRaises.Enqueue(ActivityDestroyedInMainThread, activity);
     }
 
     async void Application.IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
@@ -158,7 +163,7 @@
       _logger.Info($"ActivityPaused {activity.GetType().Name}");
 
       ActivityPausedInUiThread?.Raise(activity);
-      await ActivityPausedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+      await _mainThreadRaises.Enqueue(ActivityPausedInMainThread, activity);
     }
 
     async void Application.IActivityLifecycleCallbacks.OnActivityResumed(Activity activity)
@@ -166,7 +171,7 @@
       _logger.Info($"ActivityResumed {activity.GetType().Name}");
 
       ActivityResumedInUiThread?.Raise(activity);
-      await ActivityResumedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+      await _mainThreadRaises.Enqueue(ActivityResumedInMainThread, activity);
     }
 
     async void Application.IActivityLifecycleCallbacks.OnActivityStarted(Activity activity)
@@ -174,7 +179,7 @@
       _logger.Info($"ActivityStarted {activity.GetType().Name}");
 
       ActivityStartedInUiThread?.Raise(activity);
-      await ActivityStartedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+      await _mainThreadRaises.Enqueue(ActivityStartedInMainThread, activity);
     }
 
     async void Application.IActivityLifecycleCallbacks.OnActivityStopped(Activity activity)
@@ -182,7 +187,7 @@
       _logger.Info($"ActivityStopped {activity.GetType().Name}");
 
       ActivityStoppedInUiThread?.Raise(activity);
-      await ActivityStoppedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+      await _mainThreadRaises.Enqueue(ActivityStoppedInMainThread, activity);
     }
 
     /// <summary>
@@ -218,8 +223,120 @@
     #endregion
 
     /// <summary>
-    /// Unregistering happens only on an explicit dispose, not on finalization. The base call then
-    /// handles the Java peer.
+    /// Raises main-thread events one at a time, in the order they are enqueued. A raise is passed to
+    /// the dispatcher only after the one before it has completed, whether it succeeded or failed.
+    /// </summary>
+    private sealed class MainThreadRaiseQueue
+    {
+      private readonly IMainThreadDispatcher _dispatcher;
+
+      // Also serves as the lock for itself and for _isDraining.
+      private readonly Queue<PendingRaise> _pending = new Queue<PendingRaise>();
+      private bool _isDraining;
+
+      public MainThreadRaiseQueue(IMainThreadDispatcher dispatcher)
+      {
+        _dispatcher = dispatcher;
+      }
+
+      /// <summary>
+      /// Adds a raise for the handlers subscribed at this moment. The returned task completes with
+      /// that raise and carries its exception, so a failure reaches the callback it belongs to.
+      /// </summary>
+      public Task Enqueue(Action<Activity>? handlers, Activity activity)
+      {
+        var raise = new PendingRaise(handlers, activity);
+
+        lock (_pending)
+        {
+          _pending.Enqueue(raise);
+
+          // The running loop picks the raise up. This also covers a callback that arrives while a
+          // main-thread handler is still executing further up the same stack.
+          if (_isDraining)
+          {
+            return raise.Completion;
+          }
+
+          _isDraining = true;
+        }
+
+        // With nothing outstanding the raise reaches the dispatcher before this method returns.
+        // The loop itself never faults, because every raise keeps its own exception.
+        _ = DrainAsync();
+
+        return raise.Completion;
+      }
+
+      private async Task DrainAsync()
+      {
+        for (var next = TakeNext(); next != null; next = TakeNext())
+        {
+          await next.RunAsync(_dispatcher);
+        }
+      }
+
+      /// <summary>
+      /// Returns null when the queue is empty. Draining ends under the same lock, so a raise
+      /// enqueued right afterwards starts a new loop instead of being left behind.
+      /// </summary>
+      private PendingRaise? TakeNext()
+      {
+        lock (_pending)
+        {
+          if (_pending.Count > 0)
+          {
+            return _pending.Dequeue();
+          }
+
+          _isDraining = false;
+          return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One transition waiting for its turn: the handlers to call, the activity to pass to them and
+    /// the outcome its callback awaits.
+    /// </summary>
+    private sealed class PendingRaise
+    {
+      private readonly Action<Activity>? _handlers;
+      private readonly Activity _activity;
+
+      // Continuations run asynchronously so that completing one raise never runs callback code
+      // inside the drain loop.
+      private readonly TaskCompletionSource<bool> _completion =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public PendingRaise(Action<Activity>? handlers, Activity activity)
+      {
+        _handlers = handlers;
+        _activity = activity;
+      }
+
+      public Task Completion => _completion.Task;
+
+      /// <summary>
+      /// Never throws. A failure is stored in Completion and the queue moves on.
+      /// </summary>
+      public async Task RunAsync(IMainThreadDispatcher dispatcher)
+      {
+        try
+        {
+          await _handlers.RaiseInMainThread(_activity, dispatcher);
+          _completion.SetResult(true);
+        }
+        catch (Exception exception)
+        {
+          _completion.SetException(exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unregistering happens only on an explicit dispose, not on finalization. Main-thread raises
+    /// that are already queued are still delivered. The base call then handles the Java peer.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
